The module tests only cover the happy paths: every registration is followed by exactly one unregistration, and every module is unsited exactly once after being sited. Installers and hosts often repeat those calls. Unregistering an add-on that is already gone, unsiting a module that was never sited, or unsiting one twice should all be harmless. Nothing pins that down today.

The registration test ends with a second round: it registers the type, strips the CodeBase value from the class key, unregisters, and asserts that the helper-object key and the toolbar value are gone. That is the last time it touches the registry. An uninstaller, or someone running regasm /u twice, will call the unregistration function again when all of these keys are already absent. If that path throws, or only partly tidies up, uninstalling fails on the second attempt. The test never makes that call, so it is not covered.

Siting has the same gap. The siting test assumes a single SetSite(browser) followed by a single SetSite(null). A host can release a module that it never sited, or it can tear the site down twice. At the moment no test shows that SetSite(null) copes when there is no connection to unadvise and no window to destroy, or when the connection is already gone. The finalizer test also sites before it unsites, so it does not cover these cases either.

I am adding the repeat cases next to the checks that already exist rather than putting each in a separate new test. At the end of the registration test I call UnregisterIEModuleInternal once more and assert that none of the four keys the first round checks has returned: the helper object, the toolbar value, the command extension and the context-menu item. The previous call has just left that state, so this is the most natural place for the check. The unsiting cases go into one new Fact, because they share a module and a handler. The test unsites a fresh module first. It then sites the module on a BrowserDouble, unsites it, and unsites it again. Finally it fires StatusTextChange.

The expected outcomes follow from the existing test. After the second registration round, UnregisterIEModuleInternal(typeof(TestModule)) should return without an exception, and all four Registry lookups should still give null. For the module, the first unsiting happens before any SetSite(browser). After it there should be no CurrentInstance entry for the current thread, and NativeWindowHandle should equal IntPtr.Zero. After siting, unsiting and unsiting again, browser.Sinks should be empty. This holds because BrowserDouble.Unadvise only removes a cookie, so a second unadvise would not fail on the double's side anyway. The "late" event should reach no handler, so seen stays empty instead of holding "status late". The per-thread entry and the handle should stay cleared as before.

These checks rely on behaviour of the module base that the existing tests already imply: unsiting clears CurrentInstance and NativeWindowHandle. They only require that this holds when the call is repeated. The module is disposed at the end, as in the other tests. No existing assertion is loosened.

@@ -141,6 +141,13 @@
 			ADXIEModule.UnregisterIEModuleInternal(typeof(TestModule));
 			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + Clsid));
 			Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + IE + "Toolbar", ToolbarClsid, null));
+
+			// Unregistering again, with every key already gone, must not throw or bring any back.
+			ADXIEModule.UnregisterIEModuleInternal(typeof(TestModule));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + Clsid));
+			Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + IE + "Toolbar", ToolbarClsid, null));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(IE + @"Extensions\{5E1A7A3C-0C6B-4C63-9B0E-6D2E8D9A0003}"));
+			Assert.Null(Registry.CurrentUser.OpenSubKey(IE + @"MenuExt\Test Menu Item"));
 		}
 
 		[Fact]
@@ -184,6 +191,32 @@
 		}
 
 		[Fact]
+		public void UnsitingAModuleThatIsNotSitedIsHarmless()
+		{
+			TestModule module = new TestModule();
+			List<string> seen = new List<string>();
+			module.StatusTextChange += delegate(string text) { seen.Add("status " + text); };
+
+			// Never sited: there is no connection to unadvise and no window to destroy.
+			((IObjectWithSite)module).SetSite(null);
+			Assert.False(ADXIEModule.CurrentInstance.ContainsKey(Win32.GetCurrentThreadId()));
+			Assert.Equal(IntPtr.Zero, module.NativeWindowHandle);
+
+			BrowserDouble browser = new BrowserDouble();
+			((IObjectWithSite)module).SetSite(browser);
+			((IObjectWithSite)module).SetSite(null);
+			// A second unsiting finds the module already let go and must leave it that way.
+			((IObjectWithSite)module).SetSite(null);
+			browser.Fire("StatusTextChange", "late");
+
+			Assert.Empty(seen);
+			Assert.Empty(browser.Sinks);
+			Assert.False(ADXIEModule.CurrentInstance.ContainsKey(Win32.GetCurrentThreadId()));
+			Assert.Equal(IntPtr.Zero, module.NativeWindowHandle);
+			module.Dispose();
+		}
+
+		[Fact]
 		public void TheFinalizerOfAModulesWindowLeavesItQuietly()
 		{
 			TestModule module = new TestModule();
